When the AI plans construction, it counts down a colony's free facility slots as it goes. Its check for production building space ignores what it has just planned. A colony with space for only one more production building can therefore have several planned in the same turn, tying up slots and queue time on buildings that cannot be placed.

Planning should take account of production facilities already planned there. The colony only reports whether there is space, not how much, so allow at most one new production facility per colony per planning turn. Upgrades and other facilities should be treated as before, and existing saves must still load.

The candidate check for facilities asks two questions of a new building, meaning one whose `Upgrades` is null. The first is whether `api.ColonyRecord.FacilitySlots` is 0, and the second, for types with `DoesProduction`, is whether `SpaceToAddProductionBuilding(true)` says no. The two answers come from different places. The slot count belongs to the planning record and falls with each new facility that is planned. The space answer comes straight from the live colony, which planning never touches.

That mismatch is the cause of the problem. `AddItemForProduction` takes one from `FacilitySlots` for a new facility and notes nothing about what sort of facility it was. Once a production building is planned, the record looks the same as if a farm or a laboratory had been planned, and the colony still reports the space as free. As long as some request still wants a production building, nothing in this check stops a second or third.

Take a colony with 3 free slots and space for exactly one production building. Under the present lines the first candidate passes, because the slots are not 0 and the space check is true, and planning it brings the slots to 2. The same type then comes up again. The slots are 2, the space check is still true, so it passes and the slots go to 1, and a third pass brings them to 0. With the new lines the first one also sets the planned count to 1. When the type returns, `HasRoomFor` sees a non-zero count and answers false, so the slots stay at 2 and remain available for facilities that can really be placed.

The ideal would be to subtract planned production buildings from the space that remains, just as is done for slots. The colony call used here returns only yes or no, though, so there is no figure to subtract from. A yes guarantees room for one and nothing beyond that. I therefore allow one new production facility per colony in each planning turn, which is the most that answer can support. Working out the real limit here would duplicate a rule that belongs to the colony.

This has a cost, and I accept it. A colony with space for two production buildings and 3 free slots can have both planned in one turn today, and from now on it gets one. The second has to wait for a later turn, when a fresh look at the colony can confirm there is still space. On a colony with a single queue the second would usually have been waiting behind the first anyway, so I expect the loss to be small. Planning buildings that have nowhere to go seems the worse error.

I put the whole decision in the record as `HasRoomFor` instead of adding a third clause to the condition in the allocator. That condition already repeats the `Upgrades == null` test, and another clause would make it harder to read. The record holds the slot count and now the planned count, and it can reach the colony, so it has everything the question needs. The order of the checks stays the same: an upgrade passes at once, an empty slot count refuses, and only then does the production rule apply. I keep the comparison with 0 exactly as it is, so facilities without `DoesProduction` get the same answer as before.

The count goes up in the same block that takes the slot, which already runs only for new facilities, so a production upgrade never counts. `AddItemForProduction` is also called when an item is actually ordered, so the count rises there too. That matches how slots already behave. `ReInit` has to clear the count alongside restoring `FacilitySlots`; otherwise the record would mix live slot figures with a leftover plan.

The class is marked `[Serializable]`, so a new ordinary field could become part of whatever is saved and might trip over older data. I mark the count `[NonSerialized]`. It only means something while a plan is being made, and a loaded record starts with 0, which is the right value when nothing is planned. Saved data keeps its present shape.

Tests can build a `ColonyProductionRecord` directly from a colony, as the turn tests already do. With space for a production building and at least 2 slots, `HasRoomFor` should be true for a new production type, then false after `AddItemForProduction` with that type, while a new non-production facility is still accepted. After `ReInit` the production type should be accepted again.

Two more cases are worth pinning down. Planning an upgrade of a production facility should leave `PlannedProductionFacilities` at 0, and an upgrade should be accepted even when the slots are 0 or a production facility is already planned. A colony that reports no production space should refuse a new production type from the very start, with the count still at 0, exactly as it does now.

@@ -249,11 +249,9 @@
                     if (api.Item.Category == ProductionItem.ProductionCategory.Facility)
                     {
                         FacilityType ft = api.Item as FacilityType;
-                        // A new facility needs a free slot in the simulated record, and a new
-                        // production facility also needs room for a production building; upgrades
-                        // skip both checks.
-                        if (ft.Upgrades == null && api.ColonyRecord.FacilitySlots == 0 ||
-                            ft.Upgrades == null && ft.DoesProduction && !api.ColonyRecord.Colony.SpaceToAddProductionBuilding(true))
+                        // The simulated record judges the room, so facilities already planned at
+                        // the colony this turn are counted along with the colony's real state.
+                        if (!api.ColonyRecord.HasRoomFor(ft))
                         {
                             continue;
                         }
@@ -548,8 +546,9 @@
 
     /// <summary>
     /// Snapshot of one colony used for planning: each production queue paired with its projected
-    /// turns until empty, plus the free facility slots. Planned items raise these figures without
-    /// touching the colony, and ReInit restores them from the live colony.
+    /// turns until empty, plus the free facility slots and the number of new production facilities
+    /// planned. Planned items change these figures without touching the colony, and ReInit returns
+    /// them to the live colony's state with nothing planned.
     /// </summary>
     [Serializable]
     internal class ColonyProductionRecord
@@ -557,6 +556,11 @@
         private Colony _colony;
         private int _facilitySlots;
         /// <summary>
+        /// Only meaningful while a plan is being made, so it is kept out of saved data.
+        /// </summary>
+        [NonSerialized]
+        private int _plannedProductionFacilities;
+        /// <summary>
         /// Pair must be a reference type for the updates to second inside foreach to compile.
         /// </summary>
         private List<Pair<ProductionQueue, float>> Queues = new List<Pair<ProductionQueue, float>>();
@@ -589,9 +593,41 @@
         }
 
         /// <summary>
+        /// New production facilities, not counting upgrades, added to this record since it was
+        /// created or last reinitialized.
+        /// </summary>
+        public int PlannedProductionFacilities
+        {
+            get { return _plannedProductionFacilities; }
+        }
+
+        /// <summary>
+        /// Whether the facility can still be placed once everything planned so far is counted.
+        /// Upgrades always fit. A new facility needs a free slot, and a new production facility
+        /// also needs space for a production building. The colony only tells whether there is such
+        /// space, not how much, so no more than one new production facility is planned at a time.
+        /// </summary>
+        public bool HasRoomFor(FacilityType ft)
+        {
+            if (ft.Upgrades != null)
+            {
+                return true;
+            }
+            if (FacilitySlots == 0)
+            {
+                return false;
+            }
+            if (ft.DoesProduction)
+            {
+                return PlannedProductionFacilities == 0 && Colony.SpaceToAddProductionBuilding(true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the item's construction time to the chosen queue's projected time. If pq matches no
         /// queue, for example null when nothing can build the item, no queue changes, but a new
-        /// facility still takes a slot.
+        /// facility still takes a slot, and a new production facility is still counted as planned.
         /// </summary>
         public void AddItemForProduction(ProductionItem pi, ProductionQueue pq)
         {
@@ -606,6 +642,10 @@
                 (pi as FacilityType).Upgrades == null)
             {
                 FacilitySlots -= 1;
+                if ((pi as FacilityType).DoesProduction)
+                {
+                    _plannedProductionFacilities += 1;
+                }
             }
         }
         public void AddItemForProduction(ProductionItem pi)
@@ -666,6 +706,7 @@
         public void ReInit()
         {
             FacilitySlots = Colony.NumFacilitySlots;
+            _plannedProductionFacilities = 0;
             foreach (Pair<ProductionQueue, float> p in Queues)
             {
                 p.second = p.first.TurnsUntilQueueEmpty();
